Once LED data for the radio has been read, nothing tells an editor whether the pattern list or the switching sequence has since been altered, and there is no way back to what was read. A read that breaks off in the second array also leaves new patterns beside the old sequence. Make it possible to ask which of the two arrays differs from the last stored state, to declare the current arrays stored after a successful write, and to return to that state. A failed read must leave both arrays untouched. The binary format and equality must stay the same.

The class holds two arrays that belong together: the list of LED patterns and the sequence of cycle duties that goes with it. ParseBinaryStream fills them from a reader, and the SwitchingRadioPattern setter shows how the content changes afterwards, since it simply replaces the field. After such an assignment the previous value is gone, and nothing on the instance remembers that a replacement has taken place. A program that reads the data, lets somebody adjust it and writes it back has to keep its own copy to know whether there is anything to write.

The read itself has a related weakness. Both UnPack calls hand the fields straight over as out arguments, one after the other. When the first succeeds and the second throws, the pattern field already holds the new list while the duty field holds whatever it held before, or whatever the failing call left there. Parsed becomes Failed and the exception goes on, but the instance now carries a pairing that no source ever contained.

A concrete case makes this plain. Suppose an instance holds patterns A and B with the single duty x, and a new read delivers the pattern C and then breaks off inside the duty array. Under the present lines the instance ends up with C beside x, or beside a damaged sequence, and Parsed is Failed. Under the new lines it still has A and B beside x, Parsed is Failed just the same, and the same exception reaches the caller.

I treat these as one need, because both come down to the instance knowing a last good state. If a read is to define that state, it must replace everything together or nothing at all. So the read goes into two local variables first, and the fields are assigned only when both arrays, and the remembered form of each, are complete.

The main choice is how to remember the state. Keeping a second pair of TArray references is the obvious way, but it is fragile. The properties expose plain arrays on top of the wrappers, and I do not know from here whether that conversion copies. If it does not, a caller who changes one element in place would change the remembered array too, and the comparison would report no difference. A shallow array copy only moves the problem down to the elements, which are probably mutable objects.

I therefore remember the binary form. Each array already knows how to write itself to a BinaryWriter, so I write it into a memory stream and keep the bytes. These bytes share nothing with the live objects, so an assignment through a property and a change inside an element are both noticed, as long as the change affects what is written. That is also the right measure here, because a difference that never reaches the stream is of no interest to whoever is going to store the data.

The answer is given per array as well as for the whole. The two parts are edited separately, and it is useful to say that only the sequence has changed. Take a read that delivers patterns A and B and the duties d1, d2 and d3, after which a caller assigns a sequence of d1 and d3. Today the instance can only return the new sequence. With the change, SwitchingRadioPatternChanged and HasChanges are true, RadioLedPatternsChanged is false, and RevertToStored brings back all three duties.

An instance that has never been read needs a defined answer. I let it have no stored state, so both arrays count as changed, and HasStoredState tells the two situations apart. The alternative is to record a state in the constructors, but that claims something is stored when nothing is, and it makes construction encode arrays that it only keeps today. Going back without a stored state is a mistake in the calling code, so RevertToStored throws an InvalidOperationException and does not quietly do nothing.

Writing raises the opposite question. It is tempting to let ToBinaryStream record the state as well, since what has been written is presumably stored. But that method only sees a writer. The stream may be a buffer whose transmission fails later, or an export that has nothing to do with the device. Only the caller knows whether the data arrived, so writing leaves the stored state alone, and MarkAsStored lets the caller confirm it. Without such a method the flags would stay true after every successful write until the next read.

MarkAsStored follows the same rule as the read: it encodes both arrays before it assigns either result, so an array that cannot be written leaves the earlier state whole. RevertToStored likewise unpacks both into locals first. It builds fresh wrappers from the bytes, so later edits cannot reach the remembered state, and it can be used repeatedly. It does not touch Parsed, because that status describes the last read and going back is not a read.

Existing behaviour stays narrow in what it gives up. ToBinaryStream still writes the pattern array and then the duty sequence and gains only a comment, so the format is unaffected. The comparison in Equals is not altered either, and I say in its summary that the stored state is left out. Two instances with the same arrays should be equal whether one was read and the other was built by hand. The one thing an existing caller can notice is that the arrays survive a failed read.

There is a price. Every successful read now encodes both arrays once, and each question about changes encodes the array concerned again. These are short lists of LED settings, so I accept that in exchange for never having a stale flag. The encoding in ParseBinaryStream sits inside the try block, so if a freshly read array could not be written, the read would count as failed. That should not happen for elements that support both directions, but it deserves a check.

One more assumption needs checking. The remembered bytes go through a plain BinaryWriter and come back through a plain BinaryReader. If the program uses specialised readers or writers for another byte order, the remembered bytes may differ from those on the wire. That does no harm, because they are only compared with bytes made the same way and read back by the matching plain reader. It would matter only if an element type insisted on a particular subclass, which is improbable given that the signatures name the base types.

Tests should pin the failed read first: fill an instance, parse a stream cut off inside the second array, and expect the old arrays, the old stored state, Parsed as Failed and the exception. Next come a fresh instance reporting changes and no stored state, a successful read reporting none, and an assignment to one property flagging only that array. A change to an element in place should be caught too. Finally, MarkAsStored should clear the flags, ToBinaryStream alone should not, RevertToStored should restore both arrays, and it should throw when nothing is stored.

@@ -4,6 +4,9 @@
  * array and then the duty sequence. ParseBinaryStream reads them back in that order, so both
  * methods must keep the same field order. A default instance holds two empty arrays. Two instances
  * are equal only when both arrays compare equal under the array type's own Equals.
+ * A successful ParseBinaryStream also remembers the binary form of both arrays as the stored
+ * state. The instance can tell which array differs from that state and can return to it. The
+ * stored state is never written and takes no part in Equals.
  */
 using System;
 using System.IO;
@@ -29,6 +32,36 @@
             set { switchingRadioPattern = value; }
         }
 
+        /// <summary>
+        /// False until a read has succeeded or MarkAsStored has been called.
+        /// </summary>
+        public bool HasStoredState
+        {
+            get { return storedRadioLedPatterns != null; }
+        }
+
+        /// <summary>
+        /// True when the pattern array would be written differently from the stored state, or when
+        /// there is no stored state.
+        /// </summary>
+        public bool RadioLedPatternsChanged
+        {
+            get { return !SameBytes(storedRadioLedPatterns, Encode(writer => radioLedPatterns.ToBinaryStream(writer))); }
+        }
+
+        /// <summary>
+        /// The same test as RadioLedPatternsChanged, for the duty sequence.
+        /// </summary>
+        public bool SwitchingRadioPatternChanged
+        {
+            get { return !SameBytes(storedSwitchingRadioPattern, Encode(writer => switchingRadioPattern.ToBinaryStream(writer))); }
+        }
+
+        public bool HasChanges
+        {
+            get { return RadioLedPatternsChanged || SwitchingRadioPatternChanged; }
+        }
+
         // Members
         public const ushort VariableId = 65300;
         /// <summary>
@@ -36,11 +69,18 @@
         /// </summary>
         private TArray<RadioLedPattern> radioLedPatterns;
         private TArray<LedCycleDuty> switchingRadioPattern;
+        /// <summary>
+        /// Stored state in binary form, so that edits inside the live arrays cannot reach it. Both
+        /// are null until there is a stored state, and they are always set together.
+        /// </summary>
+        private byte[] storedRadioLedPatterns;
+        private byte[] storedSwitchingRadioPattern;
 
         // Constructor
         public LedControllerDataRadio()
         {
             // Both arrays start empty, so a default instance serialises as two empty arrays.
+            // There is no stored state yet, so both count as changed.
             this.radioLedPatterns = new TArray<RadioLedPattern>();
             this.switchingRadioPattern = new TArray<LedCycleDuty>();
         }
@@ -83,7 +123,7 @@
 
         /// <summary>
         /// A null argument gives false. An exact LedControllerDataRadio is compared array by array,
-        /// and any other type is handed to the base comparison.
+        /// and any other type is handed to the base comparison. The stored state is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -131,6 +171,71 @@
             return !(a == b);
         }
 
+        #region Stored state
+
+        /// <summary>
+        /// Makes the current arrays the stored state. To be called once written data is known to
+        /// have arrived.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            // Both are encoded before either is assigned, so a failure keeps the old state whole.
+            byte[] patternBytes = Encode(writer => radioLedPatterns.ToBinaryStream(writer));
+            byte[] sequenceBytes = Encode(writer => switchingRadioPattern.ToBinaryStream(writer));
+            storedRadioLedPatterns = patternBytes;
+            storedSwitchingRadioPattern = sequenceBytes;
+        }
+
+        /// <summary>
+        /// Replaces both arrays with the stored state. The Parsed status is left alone.
+        /// </summary>
+        public void RevertToStored()
+        {
+            if (!HasStoredState)
+            {
+                throw new InvalidOperationException("There is no stored state to return to.");
+            }
+
+            TArray<RadioLedPattern> patterns;
+            TArray<LedCycleDuty> sequence;
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(storedRadioLedPatterns)))
+            {
+                Globals.UnPack(reader, out patterns);
+            }
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(storedSwitchingRadioPattern)))
+            {
+                Globals.UnPack(reader, out sequence);
+            }
+            radioLedPatterns = patterns;
+            switchingRadioPattern = sequence;
+        }
+
+        private static byte[] Encode(Action<BinaryWriter> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static bool SameBytes(byte[] stored, byte[] current)
+        {
+            if (stored == null || stored.Length != current.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != current[i]) { return false; }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region BinarySerialisation
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -138,7 +243,8 @@
             try
             {
                 // Pattern array first, then the duty sequence; ParseBinaryStream relies on this
-                // order.
+                // order. The stored state stays as it is, since only the caller knows whether the
+                // written data arrives; see MarkAsStored.
                 this.radioLedPatterns.ToBinaryStream(writer);
                 this.switchingRadioPattern.ToBinaryStream(writer);
             }
@@ -153,17 +259,27 @@
         {
             try
             {
-                // Reads the pattern array first to mirror the write order.
-                Globals.UnPack(reader, out radioLedPatterns);
-                Globals.UnPack(reader, out switchingRadioPattern);
+                // Reads the pattern array first to mirror the write order. Locals take the result,
+                // so a read that breaks off cannot pair new patterns with the old sequence.
+                TArray<RadioLedPattern> readPatterns;
+                TArray<LedCycleDuty> readSequence;
+                Globals.UnPack(reader, out readPatterns);
+                Globals.UnPack(reader, out readSequence);
+                byte[] patternBytes = Encode(writer => readPatterns.ToBinaryStream(writer));
+                byte[] sequenceBytes = Encode(writer => readSequence.ToBinaryStream(writer));
+
                 // Reached only after both arrays have been read without an exception.
+                radioLedPatterns = readPatterns;
+                switchingRadioPattern = readSequence;
+                storedRadioLedPatterns = patternBytes;
+                storedSwitchingRadioPattern = sequenceBytes;
                 Parsed = ParsedStatus.Complete;
                 return;
             }
             catch (Exception)
             {
                 // Marked Failed before the exception is rethrown, so the instance records the
-                // unsuccessful read.
+                // unsuccessful read. The arrays and the stored state are still those from before it.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
